The type info for the system info component always announces a default size of 50 by 50, written straight into its constructor. A provider whose surface calls for a smaller or larger element cannot state that when it creates the type info. Please let callers pass their own default size at creation. Creating it without arguments must keep working and still give 50 by 50. A size whose width or height is zero or negative should be refused with an ArgumentOutOfRangeException, because such an element could not be seen or grabbed in an editor. Everything else about the type info stays the same.

The constructor without arguments fills in the whole description of the component type and ends by setting DefaultSize to a new System.Drawing.Size(50, 50). Both numbers are literals in the body, so the class offers exactly one answer to the question of how large a fresh element should be. The only other constructor takes a SerializationInfo and a StreamingContext and serves deserialization, so it is no way for a provider to state a preference.

The need follows from what a type info is for. It is the place where a component type declares its defaults, and the size is the one value here that sensibly depends on the surface the provider works with. The type names, namespaces and assembly files have to match real types, so opening those up would only invite mismatches. I therefore make the size selectable and leave the rest of the description fixed.

I add a public constructor that takes a System.Drawing.Size and let the argument-free one chain to it with the standard size. The body that sets the names then exists once, and the two ways of creating the object cannot drift apart. An optional parameter looks shorter, but it would replace the argument-free constructor in the compiled class. Code compiled against that constructor, or anything that looks it up by reflection, would stop finding it. The provider initializer registers this type with new SystemInfoTypeInfo(), and that call keeps binding to a real constructor without arguments. Assigning DefaultSize after construction is probably possible too, but it leaves every caller to remember a second step and gives no natural place to check the value.

Two inputs show the difference. new SystemInfoTypeInfo() gives a DefaultSize of 50 by 50 today, and it gives 50 by 50 afterwards, now through a private constant for the edge length. new SystemInfoTypeInfo(new System.Drawing.Size(32, 24)) does not compile today, since no constructor accepts a size. Afterwards it gives a DefaultSize 32 wide and 24 high, with the same type names as before. Width and height are taken as passed, so the element need not be square.

Once a caller supplies the size, the class has to decide which values make sense. System.Drawing.Size accepts zero and negative numbers, and its default value is 0 by 0, so an unset size is an easy mistake to pass along. I reject anything below 1 in either direction with ArgumentOutOfRangeException, before any property of this class is set. A size of 0 by 24 is refused for its width, and 1 by 1 is the smallest accepted. I set no upper bound, because nothing in this class suggests one, and a larger minimum would be a guess about the control.

Serialization needs no new entry. The size still lives in the existing DefaultSize property, and I introduce a constant, not an instance field. The deserialization constructor only calls its base and does not run the new code, so it never puts the standard size over a restored one. I say so in its documentation, because someone may later be tempted to chain it to the others. Whether the base class really stores DefaultSize still has to be checked. If it does not, a custom size would be lost on a round trip, and the cure would belong in the base class.

A test should pin that the argument-free constructor still yields 50 by 50 and that a passed size of 32 by 24 arrives unchanged. It should compare the type names, namespaces and assembly files of both objects, so that the size stays the only difference. For the boundary, 1 by 1 is accepted, while 0 by 24, 24 by 0 and a negative width each raise the exception with defaultSize as the parameter name. A serialization round trip with 32 by 24 is worth having as well, since it settles the open question about the base class.

@@ -12,10 +12,36 @@
     public class SystemInfoTypeInfo : ComponentTypeInfo
     {
         /// <summary>
+        /// Width and height of the component if the creator does not ask for another size.
+        /// </summary>
+        private const int StandardEdgeLength = 50;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemInfoTypeInfo"/> class.
+        /// Uses the standard size of 50 by 50.
         /// </summary>
         public SystemInfoTypeInfo()
+            : this(new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemInfoTypeInfo"/> class
+        /// with a default size chosen by the caller.
+        /// </summary>
+        /// <param name="defaultSize">The default size. Width and height must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        public SystemInfoTypeInfo(System.Drawing.Size defaultSize)
+        {
+            // An element without any extent could not be seen or grabbed in the editor.
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultSize",
+                    defaultSize,
+                    "Width and height must be greater than zero.");
+            }
+
             // Marks this component type as active. Its view model and control come from the
             // Invisible assemblies.
             this.Active = true;
@@ -34,13 +60,14 @@
             this.ControlTypeName = "SystemInfoControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.SystemInfo";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The only value the creator can choose. Without a choice it is the standard size.
+            this.DefaultSize = defaultSize;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInfoTypeInfo"/> class.
-        /// Called by Deserialization.
+        /// Called by Deserialization. Sets nothing itself, so the standard size never
+        /// replaces a size restored by the base class.
         /// </summary>
         /// <param name="info">The data to populate the object.</param>
         /// <param name="context">source and destination of a given serialized stream.</param>
